When a setting is changed in the UC211 editor, the new register word is sent to the device and the editor never checks whether it arrived. A write that is lost or refused on the bus looks exactly like one that worked, so a controller can be left half configured without anyone knowing. Give the user an option in the Tools menu, off by default, that reads each changed register back after the write. It should show a message when the changed bits differ or the register cannot be read. With the option off, nothing should change.

Both register helpers end the same way. SetRelayValue and SetMaskValue store the new word in mStatus as NewValue, call mDriver.WriteItem on mStatusItem, and fall out of the block. Nothing after WriteItem looks at the device again, and whatever the call may report is not examined. From the user's side, a write that reached the controller and one that did not look identical.

That matters because this form exists to configure a device. A setpoint, a regulation flag or a presence mode is only worth something once the controller holds it. Modbus over a serial line loses telegrams now and then, and a device may also refuse or clamp a value. The form can already read a register, so the missing piece is asking for the same word again and comparing.

The first decision is whether the check should always run. I don't think it should. Every check costs another round trip on the bus, and some bits are probably commands that the controller clears by itself. The clock code calls SetMaskValue(0x0008, 0x0008, 45), which looks like such a command, although that still has to be confirmed against the register map. An unconditional check would then complain about writes that worked. An option that starts switched off leaves present users alone and gives a commissioning engineer the certainty when it is wanted.

The natural home for the option is the menu. The form has a field for a Tools item, toolsToolStripMenuItem, next to the other menu entries, and the new entry can hang under it. I create it from the constructor straight after InitializeComponent, because only then can I expect the designer's menu objects to exist. I am assuming the designer code creates that item and places it in the visible menu, which is probably so but worth opening the form once to confirm.

The checked state goes into a plain bool, verifyWrites, and not into a query of the menu item inside the write path. A bool defaults to false without any constructor running. At least one test reaches into this class by reflection to get at realadresamoduluUC211, so a form may well be prepared there in an unusual way. With a bool, the write helpers never dereference a menu item that might not exist.

The check itself is one method, VerifyWrite, called by both helpers right after WriteItem. It takes the bits to compare, the word that was sent and the register. When the option is off it returns at once, before it touches mStatus or the driver, so the present sequence of bus traffic stays as it is. Keeping the test inside the method also means the two helpers cannot drift apart on when a check is due.

Inside the method I could call UpdateItem on the existing mStatusItem. I prefer to call CreateAndRegisterVariables for the register first. The variable that was just written carries a NewValue, and I don't want the result to rest on how the driver treats a variable in that state. A fresh variable can only show what the second read brings. Afterwards mStatus still points at the same register, so a caller that looks at it after the helper returns finds the register it expects.

The comparison covers only the affected bits. Other bits of the word may belong to the controller and can change between the write and the second read, so comparing whole words would raise false alarms. Masking also settles how a 16-bit register is widened to a long: if the top bit were sign-extended on the way back, the upper bits disappear on both sides under a mask such as 0xFFFF, which is what the setpoint code passes for register 11.

SetMaskValue has one subtlety. It clears the bits of mask and then ORs in setvalue, so a bit of setvalue lying outside mask is set as well. Checking mask alone would miss such a bit. I therefore pass mask | setvalue. For the calls I know of with constant arguments, such as SetMaskValue(2, 2, 40) and SetMaskValue(1, 0, 9), setvalue lies inside mask and the union equals mask, so nothing is compared that the caller did not mean to change.

Take SetMaskValue with mask 0x0F, setvalue 3 and a word of 0x2A read from the device. The word becomes 0x20 after the clear and 0x23 after the OR, and 0x23 is sent. Suppose the telegram is lost and the register stays at 0x2A. Today the helper returns silently. With the option on, the second read gives 0x2A, the masked values are 0x0003 expected and 0x000A returned, and the user sees a message with both numbers, the station and the register. If the device holds 0x23, or 0x33 because it changed a bit of its own, the masked values agree and no message appears.

For SetRelayValue, take a word of 0x0001 sent with mask 0x0004, which means the bit should now be off. A second read of 0x0001 gives 0 on both sides and stays quiet. A second read of 0x0005 gives 0x0004 against an expected 0x0000 and is reported. Here the register is always 6, and the helper passes that number so the message can name it.

The second read can fail too, and that is a different finding from a mismatch. With ValueQuality.CommLost set, the value says nothing about the device, so I don't compare it. The user is told that the register could not be read back and that the change is unconfirmed. I word it that way because the write may have arrived before the line dropped; calling it a failed write would claim more than is known.

I stop at telling the user and do not write again automatically. A repeat would be harmless for a plain setting but not obviously so for a command bit, and the user can simply make the change again. The message box appears inside the lock that SetRelayValue releases with Monitor.Exit, so another thread calling that helper waits until it is closed. Neither VerifyWrite nor the helpers touch mStatus once the box closes, so anything that runs on the form while it is open cannot spoil the check. The longvalue field is not written by the check, so it still holds the word that was sent.

A test should pin down four things. With the option off, a write causes no second read and no message. With it on, a matching second read is silent even when bits outside the mask differ. A differing bit inside the mask is reported, and so is a bit of setvalue outside the mask that did not take. A lost connection on the second read gives the unconfirmed message and no comparison. The driver is a concrete type, so the last cases probably need a simulated station or a check by hand on a real line, with one of the known command bits tried as well to see how the message reads there.

@@ -7,6 +7,8 @@
  * points them at one register of station realadresamoduluUC211, UpdateItem reads it, and
  * SetRelayValue or SetMaskValue changes bits and writes the word back with WriteItem.
  * CreateAndRegisterVariables100 registers a run of consecutive registers in m100Variables.
+ * While "Verify register writes" is ticked in the Tools menu, VerifyWrite reads the register back
+ * after each write by SetRelayValue or SetMaskValue and reports changed bits that differ.
  */
 namespace Caldelio
 {
@@ -338,6 +340,16 @@
         private ToolStripMenuItem createRegisterFileToolStripMenuItem;
         private ToolStripMenuItem openSettingFileToolStripMenuItem;
         private ToolStripMenuItem timeScheduleToolStripMenuItem;
+        /// <summary>
+        /// Tools menu entry that switches verifyWrites. It is created by AddVerifyWritesMenuItem,
+        /// not by the designer.
+        /// </summary>
+        private ToolStripMenuItem verifyWritesToolStripMenuItem;
+        /// <summary>
+        /// When true, SetRelayValue and SetMaskValue read the register back after writing it. Off
+        /// by default, because each check costs one more read on the bus.
+        /// </summary>
+        private bool verifyWrites;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusSTATUS;
         private ToolStripStatusLabel toolStripStatusINIT;
@@ -410,6 +422,8 @@
             this.channel = FormTransferChannel.kanal;
             this.frmTransfer = frmTransfer;
             this.InitializeComponent();
+            // Needs the Tools menu, so it has to follow InitializeComponent.
+            this.AddVerifyWritesMenuItem();
             // The driver is created only after the controls exist, and no register is registered
             // here; that happens in each helper call.
             this.CreateAndOpenChannelAndDriver();
@@ -455,6 +469,7 @@
                 // WriteItem then sends it with WriteMultipleRegisters to the same address.
                 this.mStatus.SetInt64Value(ValueSelection.NewValue, int64, valueAttributes, ValueTransformation.NoTransformation);
                 this.mDriver.WriteItem(this.mStatusItem);
+                this.VerifyWrite(mask, int64, 6);
             }
             Monitor.Exit(this);
         }
@@ -485,7 +500,67 @@
                 this.longvalue |= setvalue;
                 this.mStatus.SetInt64Value(ValueSelection.NewValue, this.longvalue, valueAttributes, ValueTransformation.NoTransformation);
                 this.mDriver.WriteItem(this.mStatusItem);
-            }
+                // Bits of setvalue outside mask were set as well, so they are checked too.
+                this.VerifyWrite(mask | setvalue, this.longvalue, adresa);
+            }
+        }
+
+        /// <summary>
+        /// Reads register back after a write and compares the bits in mask with those of written.
+        /// Does nothing unless verifyWrites is set. A difference or a lost connection is shown to
+        /// the user; the write is not repeated.
+        /// </summary>
+        private void VerifyWrite(long mask, long written, int register)
+        {
+            if (!this.verifyWrites)
+            {
+                return;
+            }
+            // A fresh variable is registered, so the value compared below can only come from this
+            // read and not from the NewValue that was just written.
+            this.CreateAndRegisterVariables(register);
+            this.mDriver.UpdateItem(this.mStatusItem);
+            RuntimeValueAttributes valueAttributes;
+            long readback = this.mStatus.GetInt64(ValueSelection.OriginalValue, out valueAttributes, ValueTransformation.NoTransformation);
+            if ((valueAttributes.Quality & ValueQuality.CommLost) == ValueQuality.CommLost)
+            {
+                // The write may still have arrived, so it is reported as unconfirmed, not as failed.
+                MessageBox.Show(
+                    string.Format("Station {0}, register {1} could not be read back. The change is not confirmed.",
+                        this.realadresamoduluUC211, register),
+                    "Verify error!", MessageBoxButtons.OK);
+                return;
+            }
+            // Bits outside mask belong to the device and may change between the write and this
+            // read. Example with mask 0x0F and 0x23 written: 0x33 passes, 0x2A is reported.
+            long expected = written & mask;
+            long actual = readback & mask;
+            if (actual != expected)
+            {
+                MessageBox.Show(
+                    string.Format("Station {0}, register {1}: bits 0x{2:X4} should read 0x{3:X4}, but the device returned 0x{4:X4}.",
+                        this.realadresamoduluUC211, register, mask, expected, actual),
+                    "Verify error!", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unticked "Verify register writes" entry to the end of the Tools menu.
+        /// </summary>
+        private void AddVerifyWritesMenuItem()
+        {
+            this.verifyWritesToolStripMenuItem = new ToolStripMenuItem();
+            this.verifyWritesToolStripMenuItem.Name = "verifyWritesToolStripMenuItem";
+            this.verifyWritesToolStripMenuItem.Text = "Verify register writes";
+            this.verifyWritesToolStripMenuItem.ToolTipText = "Read each register back after writing it. Bits that the device clears by itself are reported too.";
+            this.verifyWritesToolStripMenuItem.CheckOnClick = true;
+            this.verifyWritesToolStripMenuItem.CheckedChanged += new EventHandler(this.verifyWritesToolStripMenuItem_CheckedChanged);
+            this.toolsToolStripMenuItem.DropDownItems.Add(this.verifyWritesToolStripMenuItem);
+        }
+
+        private void verifyWritesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.verifyWrites = this.verifyWritesToolStripMenuItem.Checked;
         }
 
         /// <summary>
